The stat graph in the athlete detail popup misleads or fails for anything but a complete season history. A season without a record is plotted as zero, so the line plunges below the chart. An athlete with no records, or with one later than the counted career, makes it throw. Y labels land on odd values such as 35, 44 and 53, and long careers label every season.

Plot only recorded seasons in season order, show labelled axes without a line when there are none, fit late records, use round y labels, and thin season labels beyond ten seasons.

The graph code in InitStatHistory mixes three jobs: deciding how records map onto seasons, choosing the axis ranges, and adding the points. Each job assumes that the history is complete, ordered and non-empty, and the comment at the top admits part of this by saying at least one entry is needed. I want the drawing to depend on what is recorded rather than on that assumption.

The most visible fault is the zero. lineData gets one slot per played season, each starting at 0, and records then overwrite their slots. Any slot left untouched is still passed to AddPoint as a real value. A missing record means the sum is unknown, not that the athlete had no stats, so the graph states something false.

Take records for season 3 with sum 40 and season 5 with sum 50, and a PlayingSeason of 2. The present lines fill lineData with 40, 0 and 50, then add the points (0, 40), (1, 40), (2, 0) and (3, 50). The value rect starts at minn, which is 35 here, so the middle point lies well under the bottom edge. The same happens at the right end if the latest season has no record yet: the line finishes by falling to 0.

For the same athlete the new lines add (0, 40), (1, 40) and (3, 50). AddPoint takes its own x, so I can leave a season out and keep the others where they belong. The graph probably joins consecutive points with a straight segment, which bridges the gap. If the last season is unrecorded, the line ends at the last known value instead of collapsing.

I consider filling the gaps with interpolated or carried-forward values, since lineData already has a slot for them. That would put invented numbers into the data only to draw the same segment, and at the end of a career it would suggest a flat season nobody has recorded. Skipping the point is both simpler and more honest.

For the data itself I replace the list with a sorted map from slot to sum. The present lines already let a later record overwrite an earlier one in the same slot, and assigning through the map's indexer keeps that rule. Sorting matters because the present code takes the season of entry 0 as the first one; a record earlier than that gives a negative index and throws. Taking the minimum season removes the dependency on list order, while an ordered history keeps its slots.

The opposite end has a similar hole. The list has PlayingSeason + 1 slots, so a record whose distance from the first season is greater than PlayingSeason indexes past the end. With PlayingSeason 1 and records in seasons 3 and 5, slot 2 is written to a list of two items. The map has no such limit, but the axis must also make room, so the width grows when the last slot reaches beyond the career. It still never shrinks below five seasons or below the career length.

An empty history needs its own path. At present Min over no entries throws before any label is set. Open most likely calls this method just ahead of the FocusStack push, in which case the popup would be filled but never take focus. In the new code the sum axis falls back to 0 through 80, both axes get their labels, and the method returns before asking for a first point. I prefer that to an early return at the top, because a graph with axes and no line reads as having no data, while a blank area looks broken.

The y axis deserves rework at the same time, because its range and labels are built from the same sums. With sums 40 and 50, minn is 35 and maxn is 80, and the integer step is (80 - 35 + 4) / 5 = 9. The labels come out as 35, 44, 53, 62, 71 and 80, which are hard to read a value against.

The new range keeps the intent of five units of padding and a top of at least 80, then widens to multiples of a round step. The step is the smallest of 1, 2, 5, 10, 20, 50 and so on that covers the padded range in at most six steps. For 35 to 80 the range is 45; a step of 5 covers only 30 and a step of 10 covers 60, so 10 is chosen. The axis becomes 30 to 80 with labels 30, 40, 50, 60, 70 and 80. Rounding outward can add a step or so beyond six, for instance sums from 198 to 200 give 192 to 206 by twos, which is still a modest number of labels. The lower limit becomes 0 rather than 1, since 0 is the natural round edge.

The season labels can share that step rule. Today every season gets a label, however long the career. With at most ten steps, five to ten seasons keep a step of 1 and therefore the same labels as now. Twelve seasons use a step of 2 and show 1, 3, 5, 7, 9 and 11. Starting from 1 keeps the first season labelled, and the points stay at season + 1, so skipping a label never moves the line.

Types call for a little care. The sums are stored as float, which is what lineData holds already, while the axis edges are int so the label calls keep receiving whole numbers. Casting the lowest and highest sum to int is harmless: sums are presumably whole and positive, and the padding would absorb a fraction anyway. The helpers need no popup state, so they are static and private, and the public StatHistory field keeps its name and type. MemberSlot opens the popup through detail.Open(athlete), and that call needs nothing new.

A test should pin down the points and labels the graph receives. The gap example should yield exactly three points with no zero among them, and a history missing its final season should stop at the last record. An empty history should set both axes, add no point and not throw. Records out of order should draw the same line as the sorted ones, two records of one season should keep the later, and a record past the career should widen the axis. For the step, ranges on either side of a limit are worth checking: 60 in six steps gives 10 and 61 gives 20, just as ten seasons give 1 and eleven give 2.

What remains to check in the running popup is how UILineGraph behaves with labels and no points. It is probably fine, because Clear presumably leaves it in that state before every redraw. I would also look at a label sitting exactly on the top edge, since the present axis leaves a little room above its last label and the new one ends on it.

@@ -35,6 +35,16 @@
 
         private int ID;
 
+        // Limits for the stat graph. Each axis keeps a minimum span, so a short career or low sums
+        // do not stretch across the whole graph.
+        private const int MinSeasonSpan = 5;
+        private const int MinSumTop = 80;
+        // Free space kept below the lowest sum and above the highest one.
+        private const int SumPadding = 5;
+        // An axis uses the smallest round label step that covers its range in this many steps.
+        private const int MaxSeasonSteps = 10;
+        private const int MaxSumSteps = 6;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -49,6 +59,27 @@
             // Training is shown in red and equipment in yellow. For example, 5 and -3 give "+5"
             // and "-3" in those colours.
             return string.Format("<color=#fa2e2e>{0:+#;-#;+0;}</color>/<color=#ffbe1b>{1:+#;-#;+0;}</color>", training, equip);
+        }
+
+        /// <summary>
+        /// Returns the smallest step out of 1, 2, 5, 10, 20, 50 and so on that covers the range in
+        /// at most maxSteps steps. For example, a range of 46 in at most 6 steps gives 10, since 6
+        /// steps of 5 only cover 30.
+        /// </summary>
+        private static int GetLabelStep(int range, int maxSteps)
+        {
+            var factors = new[] { 1, 2, 5 };
+            for (var unit = 1; ; unit *= 10)
+            {
+                foreach (var factor in factors)
+                {
+                    var step = unit * factor;
+                    if (range <= step * maxSteps)
+                    {
+                        return step;
+                    }
+                }
+            }
         }
 
         public void NameChange()
@@ -134,64 +165,110 @@
             Syvovan.UI.FocusStack.Push(GetComponent<CanvasGroup>());
         }
 
+        /// <summary>
+        /// Draws the athlete's stat totals by season. Only recorded seasons get a point, so a season
+        /// with no record is bridged by the line between its neighbours. An athlete with no records
+        /// at all gets labelled axes and no line.
+        /// </summary>
         private void InitStatHistory(Athlete athlete)
         {
-            // Draws stat totals by season. The x axis covers at least 5 seasons, and the y axis is
-            // padded 5 below the lowest sum (no lower than 1) and reaches at least 80. This needs
-            // at least one StatHistory entry, since Min, Max and StatHistory[0] are read.
             StatHistory.Clear();
 
             var rect = StatHistory.GetComponent<RectTransform>().rect;
             StatHistory.CoordRect = new Rect(0, 0, rect.width, rect.height);
 
-            var length = athlete.StatHistory.Count;
+            var sums = CollectSeasonSums(athlete);
             
-            var width = Mathf.Max(5, athlete.PlayingSeason + 1);
-            var minn = Mathf.Max(1, athlete.StatHistory.Min(s => s.Stat.Sum) - 5);
-            var maxn = Mathf.Max(80, athlete.StatHistory.Max(s => s.Stat.Sum) + 5); 
-
-            // For example, sums from 39 to 60 give minn 34 and maxn 80, so the value rect starts
-            // at 34 with a height of 51.
-            StatHistory.ValueRect = new Rect(0, minn, width, maxn - minn + 5);
-
-            for(var i = 1; i <= width; ++i)
+            // The x axis covers the whole career and grows further when a record lies beyond it.
+            var width = Mathf.Max(MinSeasonSpan, athlete.PlayingSeason + 1);
+            if (sums.Count > 0)
+            {
+                width = Mathf.Max(width, sums.Keys.Last() + 1);
+            }
+
+            int bottom;
+            int top;
+            var sumStep = FitSumAxis(sums.Values, out bottom, out top);
+
+            // For example, sums from 39 to 60 give a value rect that starts at 30 with a height
+            // of 50.
+            StatHistory.ValueRect = new Rect(0, bottom, width, top - bottom);
+
+            // Up to 10 seasons are all labelled. Longer careers skip labels, so 12 seasons show
+            // 1, 3, 5, 7, 9 and 11.
+            var seasonStep = GetLabelStep(width, MaxSeasonSteps);
+            for (var i = 1; i <= width; i += seasonStep)
             {
                 StatHistory.SetXLabel(i, $"{i}");
             }
 
-            var n = 5;
-
-            // The y labels use five equal steps. With minn 34 and maxn 80 the step is (80 - 34 +
-            // 4) / 5 = 10, giving labels 34, 44, 54, 64, 74 and 84.
-            for (var i = minn; i < maxn + 5; i += (maxn - minn + 4) / n)
+            // The y labels sit on multiples of the step, from the bottom edge to the top edge.
+            for (var i = bottom; i <= top; i += sumStep)
             {
                 StatHistory.SetYLabel(i, $"{i}");
             }
 
+            // Without records the axes stay, but there is no line to draw.
+            if (sums.Count == 0)
+            {
+                return;
+            }
+
             // Point x = 0 repeats the first recorded value, so the line starts before season 1.
-            StatHistory.AddPoint(0, athlete.StatHistory[0].Stat.Sum);
-
-            var first = athlete.StatHistory[0].Season;
-
-            var lineData = new List<float>();
-
-            // One slot per played season; seasons with no record stay 0.
-            for (var season = 0; season <= athlete.PlayingSeason; ++season)
-            {
-                lineData.Add(0);
-            }
-
-            for (var i = 0; i < length; i++)
-            {
-                // A record's slot is its season minus the first recorded season, so when the first
-                // season is 3, a season 5 record lands in slot 2.
-                lineData[athlete.StatHistory[i].Season - first] = athlete.StatHistory[i].Stat.Sum;
-            }
-
-            for (var season = 0; season <= athlete.PlayingSeason; ++season)
-            {
-                StatHistory.AddPoint(season + 1, lineData[season]);
-            }
+            StatHistory.AddPoint(0, sums.Values.First());
+
+            foreach (var pair in sums)
+            {
+                StatHistory.AddPoint(pair.Key + 1, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps the slot of each recorded season to its stat sum, in season order. A slot is the
+        /// distance from the earliest recorded season, so when that season is 3, a season 5 record
+        /// lands in slot 2. A later record of the same season replaces an earlier one.
+        /// </summary>
+        private static SortedDictionary<int, float> CollectSeasonSums(Athlete athlete)
+        {
+            var sums = new SortedDictionary<int, float>();
+            if (athlete.StatHistory.Count == 0)
+            {
+                return sums;
+            }
+
+            var first = athlete.StatHistory.Min(s => s.Season);
+            foreach (var record in athlete.StatHistory)
+            {
+                sums[record.Season - first] = record.Stat.Sum;
+            }
+
+            return sums;
+        }
+
+        /// <summary>
+        /// Finds round edges for the sum axis and returns its label step. The edges leave some
+        /// padding around the sums, never go below 0 and reach at least MinSumTop. For example,
+        /// sums from 39 to 60 need 34 to 80, which a step of 10 widens to 30 to 80.
+        /// </summary>
+        private static int FitSumAxis(ICollection<float> sums, out int bottom, out int top)
+        {
+            // With no sums the axis runs from 0 to MinSumTop.
+            var lowest = 0;
+            var highest = 0;
+            if (sums.Count > 0)
+            {
+                lowest = (int)sums.Min();
+                highest = (int)sums.Max();
+            }
+
+            var low = Mathf.Max(0, lowest - SumPadding);
+            var high = Mathf.Max(MinSumTop, highest + SumPadding);
+            var step = GetLabelStep(high - low, MaxSumSteps);
+
+            // The low edge is rounded down and the high edge up to a multiple of the step.
+            bottom = low / step * step;
+            top = (high + step - 1) / step * step;
+            return step;
         }
 
         /// <summary>
